When an options dialog never appears, or the file dialog does not look as expected, these tests fail with messages that point the wrong way. A treatment dialog that never opens shows up as "expected 2 steps, got 0". A program dialog that never opens shows up as a null name. A file dialog missing its name box or Open button gives only a bare "Sequence contains no matching element". A missing icon file surfaces somewhere inside the Open dialog. Each failure should say what actually went wrong and name the plug-in or path involved, so a broken host or test setup is not mistaken for a broken plug-in.

Both theory tests drive the options dialog through Dialogs.Drive. They collect what they need inside the form handler and then check it afterwards. Nothing records whether the handler ran at all. In the program test, shownName and shownDescription start as null and are only set inside the handler. If `host.Run("options")` shows no dialog, the first failure is Assert.Equal("New", shownName), with expected "New" and actual null. That reads like a wrong default name, not like a missing window. The treatment test is worse. `steps` starts at 0, so a dialog that never opens fails as Assert.Equal(2, steps) with actual 0. That suggests the default treatment lost its steps.

The OK paths have the same gap. If the second drive shows nothing, `printed` holds whatever Run printed without the dialog. The test then fails on Assert.Contains("unit: UpdateProgram(Drill, Drl, 1)", printed) or on Assert.Contains("unit: UpdateProgram(", printed). That makes it look as though OK forgot to write the program. Someone reading the failure would probably debug the plug-in's OK handling when the real fault is that no dialog came up.

I want each handler to set a local `opened` flag as its very first statement. Each drive is then followed by Assert.True(opened, message), where the message names the plug-in from the theory data and says which command showed no dialog. The flag is set before any Find call. So a dialog that opens but lacks a control still fails inside the handler, as it does today. Only the "never shown" case gets the new message. I reset the flag before the second drive so the OK check cannot pass on the strength of the Cancel run. I use Assert.True with a user message, not Assert.Equal, because the equality form cannot carry an explanation. I use string concatenation because the file uses no interpolated strings anywhere.

OpenFile has the same kind of problem. It takes the file name box and the Open button with First(). If the dialog's layout differs, for example because the combo box is not exactly of type ComboBox or the button text is not "Open", First() throws InvalidOperationException with the generic sequence text. That message gives no hint of which control was missing or which path was being opened. I switch to FirstOrDefault and throw InvalidOperationException myself, with a message naming the missing control, the dialog's title and the path. The exception type stays the same as before, so however Drive currently reacts to a throwing handler, it probably still reacts the same way. Only the text gets better. The file refers to System types by their full names, such as System.IO.Path and System.AppDomain, so I write System.InvalidOperationException and need no new using. The comment above these lines gains a sentence about the named failure.

The icon test builds the path to Data/Icons/drill.png and hands it straight to the Open dialog. If the file was not copied to the output folder, the common file dialog most likely reports a missing file with a window of its own. The later Assert.Equal(new Size(32, 32), control.Icon.Size) then fails far from the cause, or the drive stalls. I add Assert.True(System.IO.File.Exists(png), ...) right after the path is built, naming the full path, so a setup problem is reported as one.

Here is an example. Say MotorTreatmentPlugIn's options command shows nothing. Today the first failure is "Assert.Equal() Failure, Expected: 2, Actual: 0". With the new check, the test stops at the flag assertion with "MotorTreatmentPlugIn: the options command showed no dialog, so there was no Cancel to press." Now say a file dialog has no button whose text becomes "Open" once '&' is removed. Today that gives "Sequence contains no matching element". Afterwards it gives a message that names the dialog's title and says the path cannot be opened.

No existing check is loosened or dropped. Every assertion that ran before still runs with the same expected values. When the dialogs behave, the new assertions pass silently and the tests take the same steps as before. The only visible difference is in what a failure says and, for a missing icon file, where it stops.

@@ -25,8 +25,12 @@
             Host host = new Host(plugIn);
             Bitmap icon = new Bitmap(34, 34);
             string shownName = null, shownDescription = null, printed = null;
+            // The handler marks that the dialog was shown, so a dialog that never opens fails with
+            // its own message instead of as a null name or a missing UpdateProgram line.
+            bool opened = false;
             Dialogs.Drive(() => printed = host.Run("options"), form =>
             {
+                opened = true;
                 shownName = Dialogs.Find<TextBox>(form, "textBox_posName").Text;
                 shownDescription = Dialogs.Find<TextBox>(form, "descriptionTextBox").Text;
                 Dialogs.Find<TextBox>(form, "textBox_posName").Text = "Drill";
@@ -34,6 +38,7 @@
                 Dialogs.Click(form, "cancelButton");
                 return true;
             });
+            Assert.True(opened, plugIn + ": the options command showed no dialog, so there was no Cancel to press.");
             Assert.Equal("New", shownName);
             Assert.Equal("N/A", shownDescription);
             // Nothing typed before Cancel may reach the unit or the plug-in. No UpdateProgram line
@@ -46,8 +51,10 @@
             // The select command runs while the name is still New, so a selection line naming
             // Drill can only come from the OK path announcing the selected program again.
             // UpdateProgram names program number 1, the index read from Unit.Programs below.
+            opened = false;
             Dialogs.Drive(() => printed = host.Run("select", "options"), form =>
             {
+                opened = true;
                 Dialogs.Find<TextBox>(form, "textBox_posName").Text = "Drill";
                 Dialogs.Find<TextBox>(form, "textBox_unitName").Text = "Drl";
                 Dialogs.Find<TextBox>(form, "descriptionTextBox").Text = "Slow drill";
@@ -63,6 +70,7 @@
                 Dialogs.Click(form, "okButton");
                 return true;
             });
+            Assert.True(opened, plugIn + ": the options command after select showed no dialog, so there was no OK to press.");
             Assert.Contains("unit: UpdateProgram(Drill, Drl, 1)", printed);
             Assert.Contains("unit: InstrumentProgramSelected(-, Drill)", printed);
             Assert.Equal("Drill", host.Session.PlugIn.Name);
@@ -86,20 +94,27 @@
             string name = host.Session.PlugIn.Name;
             int steps = 0;
             string printed = null;
+            // As in the program test, a dialog that never opens must not pass for a treatment
+            // with no steps.
+            bool opened = false;
             Dialogs.Drive(() => printed = host.Run("options"), form =>
             {
+                opened = true;
                 steps = Dialogs.Find<ListBox>(form, "stepsListBox").Items.Count;
                 Dialogs.Find<TextBox>(form, "treatmentNameTextBox").Text = "Implant";
                 Dialogs.Click(form, "cancelButton");
                 return true;
             });
+            Assert.True(opened, plugIn + ": the options command showed no dialog, so there was no Cancel to press.");
             // The default treatment is expected to have two steps.
             Assert.Equal(2, steps);
             Assert.DoesNotContain("UpdateProgram", printed);
             Assert.Equal(name, host.Session.PlugIn.Name);
 
+            opened = false;
             Dialogs.Drive(() => printed = host.Run("options"), form =>
             {
+                opened = true;
                 Dialogs.Find<TextBox>(form, "treatmentNameTextBox").Text = "Implant";
                 Dialogs.Find<TextBox>(form, "treatmentDescriptionTextBox").Text = "Two drills";
                 // The name typed after selecting index 1 must end up on the second step's program
@@ -109,6 +124,7 @@
                 Dialogs.Click(form, "okButton");
                 return true;
             });
+            Assert.True(opened, plugIn + ": the second options command showed no dialog, so there was no OK to press.");
             Assert.Contains("unit: UpdateProgram(", printed);
             Assert.Equal("Implant", host.Session.PlugIn.Name);
             Assert.Equal("Two drills", host.Session.PlugIn.Description);
@@ -146,6 +162,7 @@
                 // The drill.png under the output folder's Data/Icons is expected to load as a 32
                 // by 32 icon.
                 string png = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "Icons", "drill.png");
+                Assert.True(System.IO.File.Exists(png), "The test icon " + png + " is missing from the output folder.");
                 Dialogs.Drive(() => Dialogs.Click(control, "loadFromDiskButton"), form => OpenFile(form, png));
                 Assert.Equal(new Size(32, 32), control.Icon.Size);
 
@@ -173,9 +190,16 @@
                 return false;
             // The file name box is the first control of exactly type ComboBox, not a subclass,
             // whose text is still empty. The Open button is matched after removing '&' mnemonic
-            // markers from its text.
-            Dialogs.All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
-            Dialogs.All<Button>(form).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            // markers from its text. If either is missing, the error names the control, the
+            // dialog's title and the path.
+            ComboBox fileName = Dialogs.All<ComboBox>(form).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+            if (fileName == null)
+                throw new System.InvalidOperationException("The file dialog '" + form.Text + "' has no empty file name box to type " + path + " into.");
+            fileName.Text = path;
+            Button open = Dialogs.All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+            if (open == null)
+                throw new System.InvalidOperationException("The file dialog '" + form.Text + "' has no Open button, so " + path + " cannot be opened.");
+            open.PerformClick();
             return true;
         }
 
